The version 2 database update rewrites rods into crossarms and copies every point photo into the attachment table, yet it reports only success or failure. Code holding the update object should be able to read how many rods were converted and how many photos were copied, as ConvertedRodCount and CopiedPhotoCount. Both must be zero before any run and after a failed one. The migration itself stays unchanged.

Update returns a Boolean and nothing more. By the time it commits, it has rewritten points as crossarms and copied the rows of T_PointPhoto into T_AttachmentInfo, but the size of that work is lost. The number of copied photos is handed back by conn.Execute and ignored, and the length of the rods list vanishes when the method ends. A screen that wants to tell a surveyor that some rods now appear as crossarms has nothing to show, and querying afterwards would not help much: a crossarm made by the migration probably looks like any other crossarm.

I want two read-only counts on the class. Changing the return type or giving Update an out parameter would break whatever calls it through the version contract, while public properties with private setters leave the signature and the Boolean alone. UpdateManager builds this object with new Version2() and puts it in its version list, so construction has to stay parameterless, and it does. Code that reaches the object only through that list probably needs a cast to Version2 to read the counts; I accept that, because they describe this one migration and not versions in general.

The point at which the values are set matters most. If I filled the properties as the work went along, a failure in the photo copy could leave a rod count for changes that never became permanent. So the photo count sits in a local variable, and both properties are assigned only after conn.Commit() returns. The same object might also be run again, so both are set to zero on entry, before the try block. A run that ends in the catch block then cannot show figures from an earlier success.

Take a database with 3 matching rods and 12 rows in T_PointPhoto. Today Update gives true and the caller learns nothing else; with the change it still gives true, and ConvertedRodCount reads 3 and CopiedPhotoCount reads 12. If the insert into T_AttachmentInfo throws instead, for example because an Id is already taken there, the commit is never reached and both counts read 0. An empty database that updates cleanly also reads 0 and 0, so the Boolean remains the way to tell success from failure.

The rod figure is the length of the rods list, so a point that appeared in it twice would count twice. That should not happen as long as each point keeps a single row per form key, which still has to be checked against real data. The insert statement keeps its text, so the copied rows are the same as before. A test should pin down the counts after a successful run, zeros on a fresh object, and zeros when a failing run follows a good one on the same object.

@@ -40,12 +40,32 @@
             get { return 2; }
         }
         /// <summary>
+        /// 最近一次升级中由杆塔转换为横担的点位数量，未执行或升级失败时为0
+        /// </summary>
+        public int ConvertedRodCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 最近一次升级中复制到统一附件表的照片数量，未执行或升级失败时为0
+        /// </summary>
+        public int CopiedPhotoCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// 初始化sqlite数据库
         /// </summary>
         /// <param name="conn">数据库连接</param>
-        /// <returns></returns>
+        /// <returns>升级成功返回true，此时可读取转换及复制数量；失败返回false</returns>
         public Boolean Update(SQLiteConnection conn)
         {
+            // Clears the counts of an earlier run, so a failed run never shows them.
+            ConvertedRodCount = 0;
+            CopiedPhotoCount = 0;
+
             try
             {
                 // Opens a transaction only if none is open; the Commit below ends it either way.
@@ -123,12 +143,16 @@
                  * 1.移动所有的设备照片表照片信息到附件表，type为0
                  * 2.保留照片数据
                  **/
-                conn.Execute(@"Insert Into T_AttachmentInfo (Id,AttachId,AttachType,PointId,SurveyId,Status,PointType) 
+                int photoCount = conn.Execute(@"Insert Into T_AttachmentInfo (Id,AttachId,AttachType,PointId,SurveyId,Status,PointType) 
                                Select Id,ImageId,'0',PointId,SurveyId,Status,PointType From T_PointPhoto");
                 // Commits the crossarm rewrite together with the copy of every T_PointPhoto row
                 // into T_AttachmentInfo as AttachType '0'; each photo keeps its Id and
                 // T_PointPhoto is left as it was.
                 conn.Commit();
+
+                // Published only after the commit, so the counts always describe saved changes.
+                ConvertedRodCount = rods.Count;
+                CopiedPhotoCount = photoCount;
             }
             catch (Exception ex)
             {
